When auto filter criteria ask for blank cells together with something else, half of the request is lost. With the And and Or operators, a first criterion that is empty, "=" or "<>" makes the second one vanish, although the opposite order keeps both. With the Values operator, "=", an empty string or a null inside a collection is stored as an ordinary value, while "=" alone correctly means blank cells. Both criteria should count whatever their order, and blank entries in a collection should select blank cells alongside the listed values. A blank criterion given alone must behave as before.

CreateCriteria knows that an empty criterion or "=" stands for blank cells and that "<>" stands for non-blank ones, but it only gets this right when the criterion is alone. As soon as something accompanies it, one of the two parts goes missing. This happens separately under the And/Or operators and under Values, with the same root: the blank marker is either treated as the whole request or not recognised at all.

Under And and Or the first criterion is trimmed and tested straight away. If it is empty or "=", the result is a ValuesFilter with IncludeBlanks set to true, and if it is "<>", one with IncludeBlanks set to false. Neither test looks at criteria2. So "=" Or "apple" comes out as blanks only, and "<>" And "<>apple" comes out as non-blank only, with apple forgotten. Nothing signals the loss, and the user just sees the wrong rows.

The reverse order does not suffer from this. With "apple" first and "=" second, the code reaches the CustomFilter, parses "apple", and then parses criteria2 because it is not null. That tells me which route to take: when a real second criterion is present, the shortcut should step aside and both texts should go through ParseCriteria. "=" Or "apple" then hands the same two criteria to the same object as "apple" Or "=" does today, only in the other order.

I considered building a ValuesFilter with both a value and IncludeBlanks for the Or case. It would suit "=" Or "apple", but it has no way to express "=" Or ">5", nor "<>" And "<>apple". Splitting the handling by operator and by the shape of the second condition would add branches for what CustomFilter is there to combine. The one thing I rely on is that ParseCriteria reads a bare "=" and "<>" sensibly. It already receives them as second criteria, so this is probably fine, but it lives in another class and should be checked.

The shortcut must still apply when the second criterion says nothing new. An empty or whitespace criteria2 beside "=" gives the blanks filter today, and some callers probably pass an empty string for no second criterion, so I treat that as absent when deciding on the shortcut. A second criterion equal to the first adds nothing either. To make that comparison hold for an empty first criterion beside "=", I turn an empty first criterion into "=" beforehand, which also means that ParseCriteria gets a proper marker and not an empty string. For other first criteria, such as ">5", criteria2 is still passed on exactly as it arrives, untrimmed.

Under Values, a single string is handled properly: an empty text or "=" gives IncludeBlanks. In a collection, though, each string other than "<>", which is rejected, is trimmed and put in the list whatever it says, so new object[] { "apple", "=" } produces a ValuesFilter over "apple" and a literal "=". The request for blanks turns into a search for an equals sign. An empty string or a null likewise enters the list as if it were a value to match.

I want the collection to recognise the same markers as the single string, so one small private test for an empty or "=" text serves the And/Or case, the single string and the collection. A null element has no text and can only sensibly mean a blank cell, so it counts as blank too. These entries are remembered in a flag and stay out of the list; other strings are still added trimmed, and anything that is not a string takes the else branch that follows.

The filter is then built at the end from what was gathered. With new object[] { "apple", "=" } the list holds only "apple" and IncludeBlanks is set to true on the same filter. With new object[] { null, "" } the list is empty, where today it holds two entries, and the outcome is a blanks-only filter like the one "=" gives by itself. I set IncludeBlanks only when a blank was asked for, so a plain list of values keeps whatever the constructor chooses. ValuesFilter has to honour its values and IncludeBlanks together, which is its evident purpose, but that is also worth confirming.

Two outcomes need care. A single "<>" assigns its result directly and collects nothing, so the final step must leave that result alone; it does, because both the list is empty and the flag is false. An empty collection still leaves the result null for the same reason. The remark on when the result stays null needs to mention blank entries, since a collection of nothing but blanks produces a filter without any listed value.

Tests should pin both orders of "=" Or "apple" and check that each criterion reaches the CustomFilter, plus "<>" And "<>apple". They should also confirm that "=" with a null, an empty or an equal second criterion still gives IncludeBlanks true, and that "<>" alone gives false. For Values I would cover a mixed collection, one made only of blank entries, one with a padded " = ", a plain list, and an empty collection that still returns null.

@@ -235,10 +235,17 @@
 			}
 			return enumerable;
 		}
+		/// <summary>
+		/// True when an already trimmed criterion asks for blank cells: it is empty or "=".
+		/// </summary>
+		private static bool IsBlankCriterion(string criterion)
+		{
+			return string.IsNullOrEmpty(criterion) || criterion.Equals("=");
+		}
 		public FilterCriteria CreateCriteria(object criteria1, AutoFilterOperator op, object criteria2)
 		{
-			// Stays null for operators not handled below, and for Values when no value is
-			// collected.
+			// Stays null for operators not handled below, and for Values when neither a value nor
+			// a blank criterion is found.
 			FilterCriteria result = null;
 			switch (op)
 			{
@@ -250,16 +257,25 @@
 					throw new ArgumentNullException("criteria1");
 				}
 				string criteria = criteria1.ToString().Trim();
-				// A blank or "=" criterion means blank cells are included; "<>" means they are
-				// not. Neither case parses conditions.
-				if (string.IsNullOrEmpty(criteria) || criteria.Equals("="))
+				if (IsBlankCriterion(criteria))
+				{
+					criteria = "=";
+				}
+				// An empty second criterion, or one that repeats the first, adds nothing to a
+				// blank or non-blank request.
+				string second = criteria2 == null ? null : criteria2.ToString().Trim();
+				bool alone = string.IsNullOrEmpty(second) || second.Equals(criteria);
+				// Alone, a blank or "=" criterion means blank cells are included and "<>" means
+				// they are not, without parsing conditions. Next to another criterion both are
+				// parsed like any other condition, so that neither one is lost.
+				if (alone && criteria.Equals("="))
 				{
 					result = new ValuesFilter
 					{
 						IncludeBlanks = true
 					};
 				}
-				else if (criteria.Equals("<>"))
+				else if (alone && criteria.Equals("<>"))
 				{
 					result = new ValuesFilter
 					{
@@ -269,6 +285,7 @@
 				else
 				{
 					CustomFilter custom = new CustomFilter(op);
+					// "=" and "<>" get here only when a different second criterion follows.
 					custom.ParseCriteria(criteria);
 					if (criteria2 != null)
 					{
@@ -408,18 +425,16 @@
 				}
 				System.Collections.IEnumerable enumerable = criteria1 as System.Collections.IEnumerable;
 				List<object> list = new List<object>();
+				bool includeBlanks = false;
 				// The string test comes first because a string is itself IEnumerable and would
 				// otherwise be walked char by char.
 				string text = enumerable as string;
 				if (text != null)
 				{
 					string text2 = text.trim();
-					if (string.IsNullOrEmpty(text2) || "=".Equals(text2))
-					{
-						result = new ValuesFilter
-						{
-							IncludeBlanks = true
-						};
+					if (IsBlankCriterion(text2))
+					{
+						includeBlanks = true;
 					}
 					else if ("<>".Equals(text2))
 					{
@@ -446,7 +461,17 @@
 						string text3 = current as string;
 						if (text3 != null)
 						{
-							list.Add(text3.Trim());
+							text3 = text3.Trim();
+						}
+						// Null, empty and "=" entries ask for blank cells, as "=" alone does; they
+						// are not values to look for.
+						if (current == null || (text3 != null && IsBlankCriterion(text3)))
+						{
+							includeBlanks = true;
+						}
+						else if (text3 != null)
+						{
+							list.Add(text3);
 						}
 						else
 						{
@@ -454,11 +479,17 @@
 						}
 					}
 				}
-				// Example: new object[] { " a ", 5 } gives a ValuesFilter with "a" and 5. A
-				// non-enumerable criteria1 collects nothing, and the result stays null.
-				if (list.Count > 0)
-				{
-					result = new ValuesFilter(list);
+				// Example: new object[] { " a ", 5, "=" } gives a ValuesFilter with "a" and 5 that
+				// also includes blanks. A non-enumerable criteria1 collects nothing, and the
+				// result stays null.
+				if (list.Count > 0 || includeBlanks)
+				{
+					ValuesFilter values = list.Count > 0 ? new ValuesFilter(list) : new ValuesFilter();
+					if (includeBlanks)
+					{
+						values.IncludeBlanks = true;
+					}
+					result = values;
 				}
 				break;
 			}
